The 材料设备暂估价表 section lists every 清单 of type "0", even when the item carries no provisional price. Such items show up with a zero amount, which reads as if they had been provisionally priced at nothing, and they bury the entries that matter. List only items that have a provisional price: leave out those whose 暂估单价 is missing, blank or zero, and number the remaining rows without gaps. An item whose price is text that cannot be read as a number should stay listed. If nothing qualifies, the table should still appear, with a single row marked 无.

The section is meant to list materials and equipment at provisional prices, but the only test an item has to pass is that its type attribute equals "0". Nothing in that condition looks at 暂估单价. The price is read only after the item has been accepted and its row has been started, so the row is already in the table by the time the code finds out that there is no price to show.

The amount calculation hides the gap. When 暂估单价 is empty, the code swaps in "0" before converting it, multiplies by the quantity and prints the rounded result. That is a sensible fallback for a missing quantity, where the reader still sees a real unit price. For a missing price it is wrong in this table, because it turns "no provisional price" into "a provisional price worth nothing", and those are different statements in a tender document.

Two items show the effect. Take one of type "0" with 工程量 "12.5" and no 暂估单价, followed by one with 工程量 "3" and 暂估单价 "0.335". Today the first takes number 1 with a zero amount and the second takes number 2 with 1.01, since 3 times 0.335 is 1.005 and halves round away from zero. With the new condition the first produces no cells at all, and the second becomes number 1, still with 1.01.

I put the test in the same condition as the type check, ahead of the first cell. Cells flow into the table one after another and xrow is incremented while the number cell is being written, so a decision taken any later would leave a partial row or a hole in the numbering. Skipping the element before either happens keeps the seven columns aligned and the numbers consecutive without extra bookkeeping. Filtering in the XPath would be shorter, but it would have to spell out blank, zero and unreadable values in an expression that is harder to follow.

The rule itself needs some care. A missing attribute comes back from GetAttribute as an empty string, so missing and empty are the same case, and I trim so that a value of only spaces counts as empty too. A zero price, whether written "0" or "0.00", says nothing more than an absent one, and whatever produces the document may well write zero for an unset price. Negative prices are odd, but they are prices, so they stay.

Unreadable text is the case I do not want to drop silently. If the attribute holds something like "待定", somebody has entered something there, and removing the row would hide it from whoever checks the report. That is why I do not simply compare the result of PDFCommon.ToDecimal with zero: its second argument is probably the fallback for input it cannot convert, which would make bad text look exactly like a real zero. Using decimal.TryParse separates the two, and a row whose price fails to parse goes through the same cell and amount code as it does now.

Filtering makes another situation much more likely: a project where no item qualifies. WriteClzg then holds a table with headings and nothing beneath them. iTextSharp draws nothing for a table whose rows are all header rows, and the heading row is probably declared as one, so the section would come out as a title and a project name with an empty space below. The reader could not tell whether there is nothing to declare or the report has gone wrong.

I considered leaving the whole section out in that case, but that changes the structure of the report, and anything that expects the chapter to be there may be affected. One row with 无 in the second column and the other six cells blank states the result plainly and keeps the section in place. The row has to go in after the walk returns and before the table is added to the section. No new flag is needed to detect the case: xrow starts at 1 for each table and only rises when a row is written, so a value of 1 after the walk means there were no rows.

Once the condition guarantees a non-blank price, the substitution of "0" for an empty price can never take effect, so I simplify that line and narrow its comment to the quantity. The quantity fallback stays: an item with a real price and no 工程量 still belongs in the table with a zero amount. The file's opening comment and the summary on xrow also need to describe the new rule.

A test should build a small document with type "0" items whose prices are absent, "  ", "0.00", "待定" and "0.335", and check that only the last two appear, numbered 1 and 2. Another should use only unpriced items and check for a single row of seven cells containing 无. A third should give an unpriced item to an outer 清单专业 and a priced one to a nested category, to confirm that the nested item is still reached and numbered 1.

@@ -2,9 +2,10 @@
  * Builds a section listing materials and equipment at provisional prices: a heading, a
  * project-name line and a seven-column table. WriteClzg builds the header and resets the static
  * row counter. It then passes the 分部分项 node to WriteRows, which walks nested 清单专业 nodes
- * depth-first and adds one row for each 清单 whose type is "0". Cells are added through pdfGenerate
- * rather than to the PdfPTable object, so the header has to be written before the rows. The table
- * is placed into the section only after WriteRows returns.
+ * depth-first and adds one row for each 清单 whose type is "0" and which has a provisional price.
+ * When no 清单 qualifies, a single row marked 无 is written instead. Cells are added through
+ * pdfGenerate rather than to the PdfPTable object, so the header has to be written before the
+ * rows. The table is placed into the section only after all rows have been written.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Row number shared by every recursive WriteRows call, so numbering continues across
-        /// nested categories; because it is static, WriteClzg resets it before each table.
+        /// nested categories; because it is static, WriteClzg resets it before each table. If it
+        /// is still 1 after the walk, no row was written.
         /// </summary>
         static int xrow = 1;
 
@@ -65,8 +67,29 @@
             // This node must exist, since WriteRows calls SelectNodes on it without a null check.
             XmlNode singleNode = globalCache.doc_temp.SelectSingleNode("/工程计价/分部分项");
             tCLZG_buban.WriteRows(pdfGenerate, globalCache, xch, singleNode);
+            // iTextSharp draws nothing for a table that holds only header rows, so a project
+            // without any provisional price still needs one row under the headings.
+            if (xrow == 1)
+            {
+                tCLZG_buban.WriteEmptyRow(pdfGenerate);
+            }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Writes the single row shown when no 清单 has a provisional price: 无 in the second
+        /// column and blanks in the other six.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteEmptyRow(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("无", 1, 1);
+            for (int i = 0; i < 5; i++)
+            {
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,19 +103,20 @@
                     while (enumerator2.MoveNext())
                     {
                         XmlElement xmlElement = (XmlElement)enumerator2.Current;
-                        // Only 清单 elements whose type is exactly "0" become rows; a missing
-                        // attribute reads as "" and is skipped.
-                        if (xmlElement.GetAttribute("type").Equals("0"))
+                        // Only 清单 elements whose type is exactly "0" and which have a provisional
+                        // price become rows; a missing type reads as "" and is skipped. The check
+                        // comes before the first cell, so a skipped item uses up no row number.
+                        if (xmlElement.GetAttribute("type").Equals("0") && HasProvisionalPrice(xmlElement))
                         {
                             pdfGenerate.AddToCell2(xrow++.ToString());
                             pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("编码"), 1, 1);
                             pdfGenerate.AddToCell2(xmlElement.GetAttribute("计量单位"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("工程量")), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("暂估单价")), 1, 1);
-                            // An empty quantity or price is replaced by "0" before conversion, so
-                            // a missing attribute gives a zero amount.
+                            // An empty quantity is replaced by "0" before conversion, so a missing
+                            // one gives a zero amount. The price is never empty at this point.
                             decimal num  = PDFCommon.ToDecimal(xmlElement.GetAttribute("工程量")==""? "0" : xmlElement.GetAttribute("工程量"), 0M);
-                            decimal d = PDFCommon.ToDecimal(xmlElement.GetAttribute("暂估单价") == "" ? "0" : xmlElement.GetAttribute("暂估单价"), 0M);
+                            decimal d = PDFCommon.ToDecimal(xmlElement.GetAttribute("暂估单价"), 0M);
                             // Amount is quantity times unit price, rounded to two places with
                             // halves away from zero: 3 × 0.335 = 1.005 gives 1.01, where banker's
                             // rounding would give 1.00.
@@ -106,5 +130,21 @@
                 tCLZG_buban.WriteRows(pdfGenerate, globalCache, list, xmlNode);
             }
         }
+
+        /// <summary>
+        /// True when the 清单 has a 暂估单价 worth listing. A missing, blank or zero price does not
+        /// count; text that is not a number does, so that a bad entry stays visible in the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasProvisionalPrice(XmlElement xmlElement)
+        {
+            string price = xmlElement.GetAttribute("暂估单价").Trim();
+            if (price == "")
+            {
+                return false;
+            }
+            decimal value;
+            return !decimal.TryParse(price, out value) || value != 0M;
+        }
     }
 }
